The tests pin stage behaviour on a handful of stage numbers only: the save keys are checked for stages 1 and 20, the scene a stage loads for stages 1, 5 and 20, and the best-time and medal display for stages 1 to 5. A wrong index, a swapped key or a missing button on any other stage would pass unnoticed. We want every one of the 20 stages covered: its save key, the best time and medals its button shows, the scene it loads, its countdown and timer, and an exit from an unfinished run that saves nothing.

The stage machinery is table-driven in at least three places the tests touch. There is a save-key table, game_data.GAME_SAVE_KEY. Each stage has a button named m_pkButton_Stage followed by its number. And a stage number is turned into a scene number when Play is clicked. The existing facts sample each of these at a few points. The title test compares GAME_SAVE_KEY [0] with "BEST_TIME_STAGE1" and GAME_SAVE_KEY [19] with "BEST_TIME_STAGE20". PlayLoadsTheChosenStage checks that stage 5 loads scene 6. The medal tests seed stages 1 to 4. Nothing checks stages 6 to 19 at all, apart from the two ends of the key table.

That matters because each table is easy to get wrong in the middle. A key table with two entries swapped, a stage button wired to the wrong index, or an off-by-one in the scene mapping would keep the sampled points correct and break only an unsampled stage. So the thing to add is coverage that walks every stage, not more samples.

I want the per-stage cases as xUnit theories rather than loops inside one fact wherever a case drives the whole game. A theory gets a fresh test class instance for each row, so each stage runs under the constructor's reset. It also reports a failure as the stage that broke. For that I add a static member, Stages, that yields one row per stage number from 1 to 20, and I refer to it with MemberData. IEnumerable<object[]> needs System.Collections.Generic, so the import list gains that using. A yield loop keeps me off System.Linq.

Where a check only reads the stage select and needs no play, a loop inside one fact is cheaper and just as clear. That holds for the key table in the title test. The two sampled asserts become a loop over 1 to 20 that compares "BEST_TIME_STAGE" + stage with GAME_SAVE_KEY [stage - 1]. The loop still makes the exact two comparisons that stood before, for stage 1 at index 0 and stage 20 at index 19, so no check is loosened. It adds the eighteen between them.

Medals get two facts. The first clicks Start with nothing seeded and asserts, for every stage, that Best returns 0 and Medals returns the empty string. MedalsAtTheCutLines already says that a stage with no saved time earns no marker, and the helpers read the in-memory PlayerPrefs, which the constructor probably leaves empty by deleting the save file. This fact also proves that all 20 buttons exist and have children 1 to 3, because Medals dereferences them. The second fact seeds 0.5 seconds on every stage and expects "123" everywhere. Half a second is far quicker than any gold line a stage could sensibly have; stage 1's gold line already lets 6 seconds earn all three markers. So every button has to light all three markers from its own key.

Lighting all markers with the same value on every key would not catch two buttons that read each other's keys. So a theory seeds only the chosen stage, with the value stage + 0.25, which differs on every stage. Clicking that stage's button must show "Stage " + stage in m_pkText_SelectStage. It must also show the seeded value in m_pkText_BestTime, formatted with ToString ("N3"), the same form the existing best-time comparisons use. For stage 7 the seed is 7.25 and the expected text is "7.250"; for stage 20 it is 20.25 and "20.250". The theory then asserts that every other stage shows no markers. That catches a button that lights a neighbour's medals from the seeded key.

I do not assert the medals of the seeded stage itself in that theory. Whether 7.25 beats stage 7's gold line depends on cut lines I do not know for most stages. Stage 4's bronze line is already below 21.001, so a seed of stage + 0.25 may fall on either side of a line. Asserting any particular marker string there would be guessing.

For the scene mapping, a theory clicks Start, the stage button and Play, then asserts that game.scene is stage + 1 and game_data.SELECT_STAGE equals the stage. The existing cases fix the rule at three points: stage 1 is scene 2, stage 5 is scene 6, stage 20 is scene 21. The theory extends it to all twenty. SELECT_STAGE holding the 1-based stage number follows from NextStageAfterTheLastIsTheFirst, which expects 1 after wrapping to the first stage.

The last theory plays each stage. StartStage runs the countdown. I deliberately assert nothing about which countdown image shows at exactly 3 seconds. The stage 2 test sees Count_1 at 2.5 seconds and GO at 3.5, so the 3-second mark is too close to that switch to pin. Two further seconds put every stage at 5 seconds. By the stage 2 timeline, GO is hidden by 4.5 seconds and the timer already reads 1.500 by then, so at 5 seconds GO must be hidden and m_pkText_PlayTime must no longer read "0.000". I leave the exact reading unpinned, because it depends on frame accumulation I would rather not rest on.

The theory then pauses and expects Resume to be shown. It exits and expects scene 1 with SELECT_STAGE back at 0, as PauseMenuResumesResetsAndExits does for stage 1. It adds two checks no current test makes for any stage: Best (stage) is still 0, and the stage's button shows no markers. An unfinished run must record nothing. Today only the clearing path is tested for saving, so a stray save on Exit would go unnoticed. The Medals read is safe after Exit, because the stage select has been loaded again and its buttons are the current scene objects.

I keep Fly out of the per-stage theory on purpose. Fly assumes the ship reaches the finish within 2 seconds at full thrust. That is shown for stages 1, 2 and 20, but stage 3's gold line of 30 seconds hints that some courses are longer or harder. A theory that flew every stage could fail for reasons that have nothing to do with the tables I want to cover. Clearing and Next_Stage on middle stages stay out for the same reason.

The theories use the same Do helper as everything else. A mistyped action would therefore surface as an assertion failure on the stage where it happens, not as an exception.

All of this stays inside the test class. I change no helper's behaviour and rename nothing, and every existing assertion remains in force.

@@ -1,4 +1,5 @@
 // Each job of the game, played from the start with typed actions, then the rules the jobs rest on.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GoogleMobileAds.Api;
@@ -102,6 +103,17 @@
 		return PlayerPrefs.GetFloat ("BEST_TIME_STAGE" + stage, 0f);
 	}
 
+	/// <summary>
+	/// Every stage number from 1 to 20, one row each, for the theories that must hold on each
+	/// stage button rather than on the few the facts sample.
+	/// </summary>
+	public static IEnumerable<object[]> Stages ()
+	{
+		for (int stage = 1; stage <= 20; stage++) {
+			yield return new object[] { stage };
+		}
+	}
+
 	[Fact]
 	public void TitleStartsAndLoadsStageSelect ()
 	{
@@ -110,8 +122,11 @@
 		Assert.Equal ("loaded, hidden at Top", title.banner_admob.ToString ());
 		Assert.Equal (60, Application.targetFrameRate);
 		Assert.False (Shown ("m_pkImageLoading"));
-		Assert.Equal ("BEST_TIME_STAGE1", game_data.GAME_SAVE_KEY [0]);
-		Assert.Equal ("BEST_TIME_STAGE20", game_data.GAME_SAVE_KEY [19]);
+		// Each stage's key is its number after the prefix, which Best and the seeded times rely on
+		// for every stage, not just the first and the last.
+		for (int stage = 1; stage <= 20; stage++) {
+			Assert.Equal ("BEST_TIME_STAGE" + stage, game_data.GAME_SAVE_KEY [stage - 1]);
+		}
 		// These are fetched before the click, because the scene change clears GameObject.scene and
 		// these references then point at the unloaded title objects.
 		Button start = Get<Button> ("m_pkButton_Start");
@@ -154,6 +169,47 @@
 		// Stage 3's bronze line is 45.000, so a time equal to it still earns marker 1. Stage 5 has
 		// no saved time and earns no marker.
 		Assert.Equal (new[] { "12", "1", "", "" }, new[] { Medals (2), Medals (3), Medals (4), Medals (5) });
+	}
+
+	[Fact]
+	public void NoSavedTimesMeansNoMedalsOnAnyStage ()
+	{
+		Do ("click Start");
+		for (int stage = 1; stage <= 20; stage++) {
+			Assert.Equal (0f, Best (stage));
+			Assert.Equal ("", Medals (stage));
+		}
+	}
+
+	[Fact]
+	public void ATimeUnderEveryGoldLineLightsAllMedalsOnEveryStage ()
+	{
+		// Half a second is far below any gold line, so each of the 20 buttons must light markers 1
+		// to 3 from its own key.
+		for (int stage = 1; stage <= 20; stage++) {
+			PlayerPrefs.SetFloat ("BEST_TIME_STAGE" + stage, 0.5f);
+		}
+		Do ("click Start");
+		for (int stage = 1; stage <= 20; stage++) {
+			Assert.Equal ("123", Medals (stage));
+		}
+	}
+
+	[Theory]
+	[MemberData (nameof (Stages))]
+	public void EachStageReadsItsOwnBestTime (int stage)
+	{
+		// stage + 0.25 differs on every stage, so a button that read a neighbour's key would show
+		// the wrong number, and the neighbours, with no saved time, must stay without markers.
+		PlayerPrefs.SetFloat ("BEST_TIME_STAGE" + stage, stage + 0.25f);
+		Do ("click Start", "click Stage " + stage);
+		Assert.Equal ("Stage " + stage, Text ("m_pkText_SelectStage"));
+		Assert.Equal ((stage + 0.25f).ToString ("N3"), Text ("m_pkText_BestTime"));
+		for (int other = 1; other <= 20; other++) {
+			if (other != stage) {
+				Assert.Equal ("", Medals (other));
+			}
+		}
 	}
 
 	[Fact]
@@ -184,6 +240,16 @@
 		Assert.Equal (6, game.scene);
 		Assert.False (end.enabled);
 		Assert.True (loading.activeSelf);
+	}
+
+	[Theory]
+	[MemberData (nameof (Stages))]
+	public void EachStageLoadsTheSceneAfterIt (int stage)
+	{
+		// Scenes 0 and 1 are the title and the stage select, so stage N is scene N + 1.
+		Do ("click Start", "click Stage " + stage, "click Play");
+		Assert.Equal (stage + 1, game.scene);
+		Assert.Equal (stage, game_data.SELECT_STAGE);
 	}
 
 	[Fact]
@@ -312,6 +378,26 @@
 		Assert.Equal (0, game_data.SELECT_STAGE);
 	}
 
+	[Theory]
+	[MemberData (nameof (Stages))]
+	public void EveryStageTimesThePlayAndExitsWithoutSaving (int stage)
+	{
+		StartStage (stage);
+		Assert.Equal (stage + 1, game.scene);
+		// Two more seconds end the countdown on every stage, so GO is gone and the timer runs.
+		Do ("wait 2");
+		Assert.False (Shown ("m_pkImage_Count_GO"));
+		Assert.NotEqual ("0.000", Text ("m_pkText_PlayTime"));
+		Do ("click Pause");
+		Assert.True (Shown ("m_pkButton_Resume"));
+		// Leaving an unfinished run returns to the stage select and records no time for it.
+		Do ("click Exit");
+		Assert.Equal (1, game.scene);
+		Assert.Equal (0, game_data.SELECT_STAGE);
+		Assert.Equal (0f, Best (stage));
+		Assert.Equal ("", Medals (stage));
+	}
+
 	[Fact]
 	public void EscapePausesARunningStageAndExitsAPausedOne ()
 	{
